In the level editor every tile button always places the first variant of its kind. Floor comes in several looks, turns point four ways, palms have four shapes and a gate can be closed or open, yet the editor can only produce floor 1, turn 31, gate 41 and palm 211. Swiping a button across the board also resets every same-kind tile it passes back to that first variant. A press on a tile that already holds the selected button's kind should step it to the next variant, wrapping round. A swipe should leave same-kind tiles as they are.

When a placing button is selected, SelectTile maps the button's name to a single code: 1 for floor, 31 for a turn, 41 for a gate, 211 for a palm, and so on. It then writes that code with PutOnTile and calls ReloadLevel. The same path runs on a fresh press and, because the function is called again for every tile entered while the touch is held, on each step of a swipe. Nothing looks at what is already on the tile, apart from the palm bringing grass and the StandsOn check for objects.

The code itself shows that several kinds are ranges rather than single codes. StandsOn accepts floor as 1 to 8, grass as 21 to 24, turns as 31 to 34 and palms as 211 to 214. Its comment says bugs stand on open gates, and the only gate code it lets them stand on is 42, while the gate button places 41. Levels that GenerateRandomLevel builds probably use all of these codes, but the editor can make none of them beyond the first. Because a swipe always writes the first code, the editor also destroys variants. Loading a generated level and painting floor across it turns every floor tile into floor 1.

Take the turn button pressed on a tile that holds turn 32. Today the tile becomes 31: the player's direction is reset and cannot be set back. With the change, the press finds 32 inside the turn range and writes 33. A press on 34 writes 31. Now take the floor button swiped over a floor tile with code 5. Today that tile becomes 1 and the level reloads. With the change the swipe leaves it at 5 and returns before anything is written or reloaded. A swipe over an empty tile or a wall still lays floor 1, as it does now.

I want the ranges in one place, so I am adding a small table of first and last codes: 1–8, 21–24, 31–34, 41–42 and 211–214. A lookup, VariantRange, gives the first and last code of a code's kind and reports whether the kind has more than one variant. Every other code counts as a kind of its own and keeps today's behaviour. That covers walls, holes, ruins, finish, bugs, diamonds, balls and vases. I deliberately leave out bugs and vases. The button codes 101, 111, 121 and 221 suggest families of codes, but the lines here do not say how far each family reaches, and guessing a range would let the editor write codes that the game might not know.

StandsOn already writes these ranges out as bare comparisons. If I left it alone, the same bounds would live in two places that could drift apart. So I am rewriting its three range checks through a helper, IsKind, which asks whether a code belongs to the kind whose first code is given. The rewrite must give exactly the same answers. Palm objects are exactly the kind starting at 211, so that test is unchanged. For the floor, grass and turn tests, IsKind gives exactly 1–8, 21–24 and 31–34. The open-gate and ruins tests stay the literal tile == 42 and tile == 44, because only the open gate carries bugs and the table groups 41 with 42. Code 0 falls in no range: VariantRange then reports first = 0, so IsKind (0, 1) is false, just as the old comparison with 1 was.

The stepping itself sits just after the group-button return, before the palm line. It reads the current code on the layer the button writes to: layer 0 for tiles, layer 1 for objects. If the button's kind has variants and the current code lies in that range, a swipe returns at once and a press replaces the code with the next one, wrapping from last to first. For an object it also takes the existing start parameter from layer 2, so stepping a palm keeps its parameter rather than writing the default. The rest of the path then runs unchanged. The palm's grass line finds grass already there, because a palm could only have stood on grass. StandsOn passes, PutOnTile writes, the select sound plays and the level reloads.

I place this in the placing path and not in select mode, although tapping the selected tile again would seem natural there. In select mode a fresh press on the selected content is also how a drag begins, because the drag branch runs only once touching is true on the next step. Stepping on that press would change the piece before it moves, and undoing that once the drag starts would mean juggling dragStartLevelData and UndoIndex. A button tap has no such double meaning.

Gates need a look because their variants differ in what they carry. A bug may stand on 42 and not on 41. When a press steps an open gate holding a bug to 41, PutOnTile removes the bug, as it does today whenever a new tile is laid under an object that cannot stand on it. I think that is the right result rather than something to guard against, and it matches the file's own comment on PutOnTile. Stepping floor, turns or grass never strands an object, because StandsOn treats every variant of those kinds alike.

A few cases are worth checking against the new lines. The first is a swipe that starts on a same-kind tile, for instance the press lands on floor 3 and the touch moves on. The press steps it to 4, and each later tile entered is handled as a swipe step. The second is a swipe with the palm button. Today it replaces an existing palm on every pass with 211; now it leaves it. The third is grass, which has a range in the table but no button. It only matters for StandsOn and for a palm's ground, so no placing path ever steps it.

Callers keep what they get. Select still calls SelectTile with a tile position, nothing public is renamed, and the stored level codes are the same bytes as before, only with more of them reachable. The only visible differences are the two the task asks for: a press on a same-kind tile advances it instead of resetting it, and a swipe no longer rewrites same-kind tiles or reloads for them. I am extending the comment above the placing code so it describes both.

A test should check StandsOn for every pair of byte values against the old expressions, since that rewrite is meant to change nothing. It should step each range from its last code and expect the first. It should confirm that a press with the wall button on a wall still writes 11, and that a swipe over floor 5 leaves 5 and does not reload. Finally, it should press the gate button on an open gate carrying a bug and expect gate 41 with layers 1 and 2 cleared.

@@ -52,6 +52,8 @@
 		}
 
 		// Placing: tiles go to layer 0, objects to layer 1 with their start parameter in layer 2.
+		// A press on a tile that already holds a variant of the button's kind steps it to the next
+		// variant instead; a swipe passes over such tiles and leaves them as they are.
 		string n = ButtonSelected.name;
 		byte code = 0;
 		byte param = 0;
@@ -76,6 +78,16 @@
 		// group buttons (their submenu is open) place nothing
 		if (code == 0) return;
 
+		// The same kind is already there: a press steps it to its next variant, wrapping round, and
+		// keeps an object's start parameter; a swipe leaves it alone.
+		byte first, last;
+		byte current = levelEditor [x, y, layer];
+		if (VariantRange (code, out first, out last) && current >= first && current <= last) {
+				if (touching) return;
+				code = (current == last) ? first : (byte)(current + 1);
+				if (layer == 1) param = levelEditor [x, y, 2];
+		}
+
 		// A palm stands on grass, so it brings its grass along.
 		if (code == 211 && !StandsOn (code, levelEditor [x, y, 0])) PutOnTile (x, y, 0, 21, 0);
 		if (layer == 1 && !StandsOn (code, levelEditor [x, y, 0])) return;
@@ -87,9 +99,9 @@
 	// What stands on what, as GenerateRandomLevel builds it: palms on grass; vases, diamonds and
 	// balls on floor; bugs on floor, grass, turns, open gates and ruins.
 	private static bool StandsOn(byte obj, byte tile) {
-		if (obj >= 211 && obj <= 214) return (tile >= 21 && tile <= 24);
-		if (obj >= 200) return (tile >= 1 && tile <= 8);
-		if (obj >= 101) return (tile >= 1 && tile <= 8) || (tile >= 21 && tile <= 24) || (tile >= 31 && tile <= 34) || tile == 42 || tile == 44;
+		if (IsKind (obj, 211)) return IsKind (tile, 21);
+		if (obj >= 200) return IsKind (tile, 1);
+		if (obj >= 101) return IsKind (tile, 1) || IsKind (tile, 21) || IsKind (tile, 31) || tile == 42 || tile == 44;
 		return true;
 	}
 
@@ -103,4 +115,31 @@
 				levelEditor [x, y, 2] = 0;
 		}
 	}
+
+	// Kinds that come in several variants, by first and last code: floor, grass, turns, the gate
+	// (42 being the open one) and palms. Every other code is a kind with a single variant.
+	private static readonly byte[,] variants = {
+		{ 1, 8 }, { 21, 24 }, { 31, 34 }, { 41, 42 }, { 211, 214 }
+	};
+
+	// Gives the first and last code of code's kind; false if the kind has no other variants.
+	private static bool VariantRange(byte code, out byte first, out byte last) {
+		for (int i = 0; i < variants.GetLength (0); i++) {
+				if (code >= variants [i, 0] && code <= variants [i, 1]) {
+						first = variants [i, 0];
+						last = variants [i, 1];
+						return true;
+				}
+		}
+		first = code;
+		last = code;
+		return false;
+	}
+
+	// Whether code is a variant of the kind whose first code is given.
+	private static bool IsKind(byte code, byte first) {
+		byte f, l;
+		VariantRange (code, out f, out l);
+		return f == first;
+	}
 }
